The test update server answers requests but keeps no record of them. A test can see only what the app did with an answer, such as a changelog box, and never whether the app asked at all, how often, or in what order. That leaves no way to check that a start really contacts the server, or that nothing more than update.txt is fetched when no update is offered. Tests should be able to see which paths were requested since the test began, and wait briefly for a request, since the check runs asynchronously.

The fixture starts an HttpListener on a free loopback port and runs a background loop in Serve. For each context it trims the leading slash from the request path, looks that name up in Files under a lock, and writes the bytes back or answers 404. The only thing a test controls is the contents of Files, through Offer or by editing the dictionary directly under its lock, as the update tests already do with ArmDay.exe. Nothing that arrives at the server is kept.

So every update test can only observe consequences. If the app skips the check, or asks for the wrong path and gets a 404 that it silently ignores, a test that expects "no update, nothing happens" passes for the wrong reason. The comment above UpdateServer says ArmDay asks the server at every start, but no test can check that claim.

I want the server to log each requested path. Tests should be able to ask how many times a path was requested, get the whole sequence in arrival order, and have the log emptied at the start of every test the same way the settings are reset. The log stays private behind a lock. Files is public and callers lock it themselves, and I do not want a second object that every test has to remember to lock. So I add three static methods: Requested(path) returns a count, Requests() returns a snapshot array, and Forget() clears the log.

In Serve I compute the trimmed path once and use it for both the log and the Files lookup. That keeps the logged name identical to the key that was looked up, with no slash. I also record the path before the response is written and closed. Once the app has received its answer for update.txt, the matching entry is already in the log, so a test that waits for the app's reaction never sees the reaction without the request. Recording after c.Response.Close() would leave a small window where the client has its bytes but the log is still empty.

The update check probably runs asynchronously after Open returns, so a bare count right after Open can be zero. For that I add a protected helper on AppTest, AwaitRequest(path, times, ms). It loops on Ui.Pump(50), which CloseAll already calls and which presumably runs the message loop for that long. It stops once the count reaches times, or returns false once ms milliseconds have passed. The defaults are one request and five seconds. Those are generous for a loopback server and still end a hung test instead of blocking forever. A plain Thread.Sleep loop would not work: if the app starts its check from a form timer or a message posted to the UI thread, the request is only sent when messages are pumped, so the wait has to pump.

The reset goes into Defaults. Forget() runs before Offer, next to the settings reset, so a test starts with an empty log. One edge case remains. CloseAll disposes the forms and pumps only 50 ms, so a request started by a previous test could still reach the server after the next test's Forget. That is why AwaitRequest waits for "at least times" and not exactly. Tests that need an exact zero should first wait for something the current Main is known to do. I note this in the comments instead of making teardown wait longer, which would slow every test.

Another option is a per-test log owned by AppTest instances. Serve is static and knows nothing of which test is running, so routing requests to an instance would need a static hook anyway. A static log that the base class clears is simpler and matches how Files and Url already work.

Here is an example. With the defaults, Offer(Ui.Version, "") fills update.txt and changelog.txt. If a test opens Main and the app requests "/update.txt", nothing can see the request today, and only the absence of a box hints at what happened. With the log, Requested("update.txt") becomes 1 once the answer is out, and Requests() returns an array holding "update.txt". If the app fetches the changelog only when the version differs, Requested("changelog.txt") stays 0. If the app asked for "/Update.txt" by mistake, the server would answer 404 as before, but the log would hold "Update.txt" and Requested("update.txt") would be 0, so the mistake becomes visible.

Another example: the update tests put a build under ArmDay.exe and then remove it. With the log, a test can require AwaitRequest("ArmDay.exe") to be true when an update is accepted. After declining, it can check that Requested("ArmDay.exe") is still 0, so a download that happens but is discarded no longer passes unnoticed.

Nothing existing changes behaviour. The status code and body for each path are the same, Offer is untouched, and the existing callers that set UpdateUrl, lock Files, or call Open keep compiling and receive the same answers. The header comment and the comment above AppTest gain a sentence about the log and the cleared log, because both would otherwise describe the server and the per-test state incompletely.

A test of the fixture itself should check three things. Opening one Main with the default offer leads to AwaitRequest("update.txt") returning true. Requests() lists paths without a leading slash, in arrival order. Forget() brings Requested back to zero. Those three facts are what later update tests will rely on.

@@ -2,6 +2,8 @@
  * Holds the shared test setup. A fixture serves the Files map over HTTP on a free loopback port.
  * An abstract base class resets the settings before each test, points UpdateUrl at that server and
  * disposes every Main opened through Open afterwards.
+ * The server also logs every path it is asked for, so tests can check whether ArmDay asked, how
+ * often and in what order; the log is emptied before each test.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     public class UpdateServer
     {
         public static readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+        // Every path asked for since the last Forget, in arrival order and without the leading
+        // slash; read it through Requested and Requests.
+        static readonly List<string> requests = new List<string>();
         public static string Url;
         static HttpListener listener;
 
@@ -46,8 +51,12 @@
                 // GetContext throws once Stop closes the listener, and that ends this background
                 // loop.
                 try { c = listener.GetContext(); } catch { return; }
+                string path = c.Request.Url.AbsolutePath.TrimStart('/');
+                // The request is noted before the answer goes out, so a client that has its answer
+                // always finds it in the log.
+                lock (requests) requests.Add(path);
                 byte[] body;
-                lock (Files) Files.TryGetValue(c.Request.Url.AbsolutePath.TrimStart('/'), out body);
+                lock (Files) Files.TryGetValue(path, out body);
                 if (body == null) c.Response.StatusCode = 404;
                 else c.Response.OutputStream.Write(body, 0, body.Length);
                 c.Response.Close();
@@ -65,6 +74,30 @@
             }
         }
 
+        // How many times path (without the leading slash) has been asked for since the last Forget.
+        public static int Requested(string path)
+        {
+            lock (requests)
+            {
+                int count = 0;
+                foreach (string asked in requests) if (asked == path) count++;
+                return count;
+            }
+        }
+
+        // A copy of the paths asked for since the last Forget, in arrival order.
+        public static string[] Requests()
+        {
+            lock (requests) return requests.ToArray();
+        }
+
+        // Empties the request log. A request started by an earlier test can still arrive after
+        // this, so counts are best checked as "at least".
+        public static void Forget()
+        {
+            lock (requests) requests.Clear();
+        }
+
         [TearDown]
         public void Stop()
         {
@@ -72,7 +105,8 @@
         }
     }
 
-    // Each test starts from the default settings, with the server offering the running version.
+    // Each test starts from the default settings, with the server offering the running version and
+    // an empty request log.
     public abstract class AppTest
     {
         /// <summary>
@@ -87,6 +121,7 @@
             Ui.Settings["BackColor"] = Color.Teal;
             Ui.Settings["elevated"] = false;
             Ui.Settings["UpdateUrl"] = UpdateServer.Url;
+            UpdateServer.Forget();
             UpdateServer.Offer(Ui.Version, "");
         }
 
@@ -95,6 +130,21 @@
             Main main = Ui.Open(steps);
             opened.Add(main);
             return main;
+        }
+
+        /// <summary>
+        /// Pumps messages until the server has been asked for path at least times times, or until
+        /// ms milliseconds have passed. Tells whether the requests arrived in time.
+        /// </summary>
+        protected bool AwaitRequest(string path, int times = 1, int ms = 5000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            while (UpdateServer.Requested(path) < times)
+            {
+                if (DateTime.Now >= end) return false;
+                Ui.Pump(50);
+            }
+            return true;
         }
 
         [TearDown]
